Validating a workflow location rule tells an administrator very little about its queue IDs. If some configured queues no longer exist but another one does, validation passes silently and the stale IDs go unnoticed. If none exist, the issue raised does not say which IDs were tried. A rule set to match anywhere in the workflow skips every check without a word.

Make these outcomes visible in the application's standard trace output, naming the IDs involved, so that support can diagnose a rule. Validation results, their severities and the number of repository lookups must stay as they are.

The rule needs at least one queue ID that resolves, and the loop answers just that question. It looks up each ID in turn, sets anyExist on the first non-null item and breaks. A null item has no effect at all: the loop moves on and the ID is forgotten. The comment above the loop says so openly, since IDs that fail to resolve are not reported one by one. That is fine for deciding validity, but it leaves nothing to work with when someone asks why a rule behaves oddly.

Two inputs show the gap. With IDs [5, 9] where only 9 exists, two lookups run, no issue is added, and the fact that 5 is dead is lost although the code has just learned it. With IDs [5, 7] where neither exists, one QueueNotConfiguredIssue is added, built from a severity and the property name "QueueIds". The code passes neither 5 nor 7 to it, so the reader has to go back to the configuration and test each ID by hand.

The obvious alternative is to add a validation issue for each dead ID. I decide against it. The only severity these lines use is Error, and an Error for 5 in the first example would probably turn a rule that passes today into one that fails. Even a milder severity would change the result that callers receive. The need here is diagnostic, so the information belongs beside the result and not in it. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed to the constructor, and leaves the host to choose the listeners.

I collect the dead IDs during the loop and write one message after it, because only then is the outcome known. A message per lookup would be noisier and could not say whether a later ID rescued the rule. For [5, 9] the new code writes a warning that names 5 as unresolved and 9 as the queue that satisfied the rule, and still adds no issue. For [5, 7] it writes an error that lists "5, 7" and then adds the same QueueNotConfiguredIssue as before. The list holds objects, so it does not depend on the exact type of the IDs.

The early break stays, which means IDs after the first match are never looked up. With [9, 5], where 9 exists, the loop ends after one lookup and 5 remains unchecked, so no message is written about it. Looking up the rest would give a fuller picture, but it costs extra repository calls on every valid rule that has IDs after the first match, and diagnostics should not do that. The warning therefore says plainly that later IDs were not checked, so nobody reads it as a complete list. If a lookup throws, the collected IDs are not written; the exception itself then tells the story.

An empty list needs no message of its own. It already produces the "no queues were configured" issue, and since nothing was looked up there are no IDs to name, so the summary is skipped when the collection is empty. The AnywhereInWF case is different: the header states that no checks run and the result has no issues, which looks exactly like a rule whose queues were all fine. A single informational line separates the two. The header and the loop comment also have to mention the trace output, or they would describe only half of the behaviour.

A test can attach a trace listener and pin down the cases: [5, 9] with only 9 present gives a warning containing both IDs and an empty result; [5, 7] with neither gives an error containing both and exactly one issue; [9, 5] with 9 present gives one lookup and no message; AnywhereInWF gives only the informational line. The messages do not identify the task being validated. Whether args offers a suitable name for that still has to be checked, so I leave it out.

@@ -2,6 +2,8 @@
  * Validates a workflow location rule from its typed TaskConfiguration. When AnywhereInWF is true,
  * no checks run and the result has no issues. Otherwise the rule needs at least one queue ID, and
  * at least one of the IDs must resolve to a queue in the repository.
+ * Skipped checks and queue IDs that fail to resolve are also written to System.Diagnostics.Trace.
+ * The trace output is for diagnosis only and never changes the validation result.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -12,6 +14,8 @@
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Workflow.Tasks.Rules.ItemInWorkflow;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,21 +42,41 @@
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Localization.Strings.GetString("STR_RC_NO_QUEUES_WERE_CONFIGURED"), ValidationIssueSeverity.Error, "QueueIds");
 
                 Boolean anyExist = false;
-                // The loop stops at the first queue that resolves, and IDs that fail to resolve
-                // are not reported one by one. For example, with IDs [5, 9] where only 9 exists,
-                // two lookups run and no issue is added.
+                Object resolvedId = null;
+                List<Object> unresolvedIds = new List<Object>();
+                // The loop stops at the first queue that resolves. IDs that fail to resolve do not
+                // become issues of their own, they are collected for the trace message below.
+                // For example, with IDs [5, 9] where only 9 exists, two lookups run, no issue is
+                // added and the trace message names 5.
                 foreach (var queueId in taskConfig.QueueIDs)
                 {
                     var item = await this.TryGetRepositoryItemAsync(args, new ItemID(RepositoryItemType.Queue, queueId), cancellation);
                     if (item != null)
                     {
                         anyExist = true;
+                        resolvedId = queueId;
                         break;
                     }
+
+                    unresolvedIds.Add(queueId);
+                }
+
+                // An empty list has no IDs to name and is already covered by its own issue above.
+                if (unresolvedIds.Count > 0)
+                {
+                    String ids = String.Join(", ", unresolvedIds);
+                    if (anyExist)
+                        Trace.TraceWarning("ItemInWorkflow rule validation: queue IDs [{0}] did not resolve. Queue {1} satisfies the rule, any IDs after it were not checked.", ids, resolvedId);
+                    else
+                        Trace.TraceError("ItemInWorkflow rule validation: none of the configured queue IDs [{0}] resolved.", ids);
                 }
 
                 if (!anyExist)
                     result.AddIssue(new Configuration.ValidationIssues.QueueNotConfiguredIssue(ValidationIssueSeverity.Error, "QueueIds"));
+            }
+            else
+            {
+                Trace.TraceInformation("ItemInWorkflow rule validation: AnywhereInWF is set, queue checks were skipped.");
             }
 
             return result;
